In a workflow's Resources node, the "Add ..." entries accept a name that another resource of the same kind already has, so the tree ends up with two actions or two scripts that cannot be told apart by name. When adding an action, entity action, entity action list, entity transform, entity view, event, menu, portable view, script or view, an exact repeat within the workflow's own resources should be refused at the prompt. The error text should say the name is invalid or already in use. Portable views must be compared by their app-qualified name. Data sources and reports stay as they are.

Each of these handlers passes ShowInput a validator that consists only of Shell.ApplicationService.IsValidName(n). That call receives the entered text and nothing else: no collection, no resource kind. It probably judges the shape of the name, and it has no way of knowing which list the name is about to join. So nothing at the prompt asks whether the workflow already holds a resource with that name.

Take a workflow whose Actions collection holds an action named "Save". The user picks the add entry and types "Save" again. With the present lines the validator's answer is whatever IsValidName("Save") gives, and since that name is presumably well formed, the prompt accepts it and a second "Save" is created. With the new lines the validator also compares "Save" with the names in Actions, finds it, and returns false, so the prompt reports the problem. Typing "SaveAll" instead gives the same answer as before.

The place to catch this is the validator itself. ShowInput prompts again while the validator rejects the input, so the user can correct the name on the spot. Checking after ShowInput returns would mean either dropping the input silently or opening a second message, and both are worse than the mechanism these handlers already use. I therefore extend the lambda with a second condition and leave the first one in front of it.

The second condition is a small private method, IsNameTaken, which takes the candidate and a sequence of existing names. Each handler supplies the names of its own collection through Resource.Name. The names come from the collection view models and not from a copy taken when the node is built, so a resource added a moment ago counts for the next prompt. Handing over plain strings also keeps the helper independent of the different model types.

Names are compared only within one kind. An event called "Save" and an action called "Save" sit under different nodes and are different types of object, and nothing in these handlers suggests they share a namespace. Refusing across kinds would block names that work today for no visible gain.

I choose an ordinal, case-sensitive comparison. Whether the runtime resolves names without regard to case still has to be checked, and until that is known the cautious rule is to refuse only exact repeats. "save" beside "Save" therefore stays possible, as it is now. If lookups prove to ignore case, the comparer sits in a single line of IsNameTaken and can be changed there.

An empty entry needs a little care. Today a null or empty result adds nothing, and what the validator says about it depends on IsValidName alone. IsNameTaken returns false for a null or empty candidate, so a stored resource that happens to have no name cannot make an empty entry fail in a new way. The check on the returned name remains in each handler.

Portable views are the awkward case. Their handler qualifies a plain entry with App.Name after the prompt closes, so the stored name differs from the typed one. Comparing the raw text with the stored names would almost never match. In an app named "Sales", the entry "Orders" is stored as CreateCompositeObjectName("Sales", "Orders"). A second "Orders" compared as typed would slip through, and would then be turned into exactly the same composite name.

For that reason I move the qualification into QualifyPortableViewName and use it in two places: in the validator before the comparison, and after the prompt before the object is built. The rule stays the same, in that a name which is already composite is kept and any other gets the App.Name prefix. With the new lines the second "Orders" is refused, and so is the full composite name typed out by hand. Having one method for both steps means the name that is checked is always the name that is stored.

The order inside the portable view validator matters. IsValidName still sees the text as typed, exactly as today, and because the conditions are joined with a short-circuiting operator, a name it rejects is never qualified. QualifyPortableViewName also returns null or empty input untouched, so CreateCompositeObjectName is never asked to combine the app name with nothing, which the present handler avoids by checking the name first.

The error text has to change along with the rule. ShowInput takes a single fixed message, and "The name of the action is invalid." would puzzle someone who typed a perfectly well-formed name. A separate message for each cause would need a different ShowInput contract, which lies outside this class. So each affected handler now says the name is invalid or already in use, which is true in both situations.

Data sources and reports keep their present prompts. They are created by the chosen registry entry and not from the entered text, so comparing that text with existing names would guard something that never gets stored. Giving those two kinds their entered name is a separate question. The comment at the top records the distinction, because its current wording mentions only IsValidName and would otherwise leave the new rule unexplained.

This does not promise unique names everywhere. A workflow that already contains duplicates still loads as it does now, since only the add prompts change, and renaming a resource afterwards probably takes another path that these handlers do not control. WorkflowDefViewModel constructs this node from workflowDef.Resources, and EntityTransformViewModel reads DataSourceList from it; neither is affected, because every new member is private and the constructor and the list properties stay as they are.

A test with a fake shell that captures the validator would pin this down. For each of the ten kinds, an existing name should be refused, a fresh one accepted, and one differing only in case accepted. A name that IsValidName rejects should stay rejected. For portable views, the test should add "Orders" in app "Sales", then check that both "Orders" and its composite form are refused, and that a composite name with another prefix is accepted and stored as typed. One more case should add a resource twice in a row, to show that the names are read afresh at each prompt.

@@ -3,7 +3,10 @@
  * resource list of the container in a collection view model with an icon, a display name and an
  * "Add ..." menu entry, then appends them to Children alphabetically by display name. Each add
  * handler asks the shell for a name, checks it with IsValidName, builds the model object and its
- * view model, and appends it to the matching collection's Children. The three list properties
+ * view model, and appends it to the matching collection's Children. Handlers that store the
+ * entered name also refuse one that a resource of the same kind in this container already has.
+ * Data sources and reports are created by their registry entry and not from the entered name, so
+ * only IsValidName applies there. The three list properties
  * merge the resources that ApplicationService reports for the app with this container's own,
  * giving sorted, distinct composite names.
  */
@@ -469,16 +472,33 @@
 
 		#endregion
 
+		#region IsNameTaken
+
+		/// <summary>
+		/// Tells whether one of the existing names equals the given name exactly, including case.
+		/// A null or empty name is never taken, since the add handlers store nothing for it.
+		/// </summary>
+		private static bool IsNameTaken(string name, IEnumerable<string> existingNames)
+		{
+			return !string.IsNullOrEmpty(name)
+				&& existingNames.Contains(name, StringComparer.Ordinal);
+		}
+
+		#endregion
+
 		#region AddAction
 
 		/// <summary>
-		/// ShowInput re-prompts with the error text while the validator rejects the input. A null
-		/// or empty result, for example from an empty entry, adds nothing.
+		/// ShowInput re-prompts with the error text while the validator rejects the input, which
+		/// includes a name that another action in this container already has. A null or empty
+		/// result, for example from an empty entry, adds nothing.
 		/// </summary>
 		private void AddAction()
 		{
-			var name = Shell.ShowInput("New Action", "Enter a name for the action:", "The name of the action is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New Action", "Enter a name for the action:",
+				"The name of the action is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, Actions.Select(a => a.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -503,8 +523,9 @@
 		private void AddEntityAction()
 		{
 			var name = Shell.ShowInput("New Entity Action", "Enter a name for the entity action:",
-				"The name of the entity action is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+				"The name of the entity action is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, EntityActions.Select(e => e.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -526,8 +547,9 @@
 		private void AddEntityActionList()
 		{
 			var name = Shell.ShowInput("New Entity Action List", "Enter a name for the entity action list:",
-				"The name of the entity action list is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+				"The name of the entity action list is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, EntityActionLists.Select(e => e.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -548,8 +570,10 @@
 		/// </summary>
 		private void AddEntityView()
 		{
-			var name = Shell.ShowInput("New Entity View", "Enter a name for the entity view:", "The name of the entity view is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New Entity View", "Enter a name for the entity view:",
+				"The name of the entity view is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, EntityViews.Select(e => e.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -571,8 +595,9 @@
 		private void AddEntityTransform()
 		{
 			var name = Shell.ShowInput("New Entity Transform", "Enter a name for the entity transform:",
-				"The name of the entity transform is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+				"The name of the entity transform is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, EntityTransforms.Select(e => e.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -593,8 +618,10 @@
 		/// </summary>
 		private void AddEvent()
 		{
-			var name = Shell.ShowInput("New Event", "Enter a name for the event:", "The name of the event is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New Event", "Enter a name for the event:",
+				"The name of the event is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, Events.Select(e => e.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -651,8 +678,10 @@
 		/// </summary>
 		private void AddMenu()
 		{
-			var name = Shell.ShowInput("New Menu", "Enter a name for the menu:", "The name of the menu is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New Menu", "Enter a name for the menu:",
+				"The name of the menu is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, Menus.Select(m => m.Resource.Name)));
 
 			if ((!string.IsNullOrEmpty(name)))
 			{
@@ -705,8 +734,10 @@
 		/// </summary>
 		private void AddScript()
 		{
-			var name = Shell.ShowInput("New Script", "Enter a name for the script:", "The name of the script is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New Script", "Enter a name for the script:",
+				"The name of the script is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, Scripts.Select(s => s.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -727,8 +758,10 @@
 		/// </summary>
 		private void AddView()
 		{
-			var name = Shell.ShowInput("New View", "Enter a name for the view:", "The name of the view is invalid.",
-				n => Shell.ApplicationService.IsValidName(n));
+			var name = Shell.ShowInput("New View", "Enter a name for the view:",
+				"The name of the view is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(n, Views.Select(v => v.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
@@ -743,27 +776,44 @@
 
 		#endregion
 
+		#region QualifyPortableViewName
+
+		/// <summary>
+		/// Returns the name under which a portable view is stored. A plain entry such as "Orders"
+		/// in an app whose Name is "Sales" becomes CreateCompositeObjectName("Sales", "Orders").
+		/// A name that is already composite is kept as entered, so it is never qualified twice.
+		/// The prefix is App.Name, whereas the list properties use GetAppRootName. A null or empty
+		/// name is returned unchanged.
+		/// </summary>
+		private string QualifyPortableViewName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || ObjectNameHelper.IsCompositeName(name))
+			{
+				return name;
+			}
+
+			return ObjectNameHelper.CreateCompositeObjectName(App.Name, name);
+		}
+
+		#endregion
+
 		#region AddPortableView
 
 		/// <summary>
 		/// Unlike the other handlers, this one stores portable view names in composite form,
-		/// qualified by the app.
+		/// qualified by the app. The check for a name already in use compares that stored form,
+		/// while IsValidName still sees the text as entered.
 		/// </summary>
 		private void AddPortableView()
 		{
 			var name = Shell.ShowInput("New Portable View", "Enter a name for the portable view:",
-				"The name of the portable view is invalid.", n => Shell.ApplicationService.IsValidName(n));
+				"The name of the portable view is invalid or already in use.",
+				n => Shell.ApplicationService.IsValidName(n)
+					&& !IsNameTaken(QualifyPortableViewName(n), PortableViews.Select(pv => pv.Resource.Name)));
 
 			if (((!string.IsNullOrEmpty(name))))
 			{
-				// A plain entry such as "Orders" in an app whose Name is "Sales" becomes
-				// CreateCompositeObjectName("Sales", "Orders"). A name that is already composite
-				// is kept as entered, so it is never qualified twice. The prefix is App.Name,
-				// whereas the list properties use GetAppRootName.
-				if (!ObjectNameHelper.IsCompositeName(name))
-				{
-					name = ObjectNameHelper.CreateCompositeObjectName(App.Name, name);
-				}
+				name = QualifyPortableViewName(name);
 
 				var portableViewViewModel = new PortableViewViewModel(new galnelio.portableview.PortableView
 				{
